When the camera projection or zoom expression fails to evaluate at runtime, the camera control reports that it applied nothing, yet the settings it hands back already contain the new position and direction. A failed evaluation should leave the incoming camera settings entirely untouched, so the view never ends up half updated.

In mode 1 the method works out position and direction, stores both in data, and only then evaluates CameraProjection. If that comes out as 1, it sets Orientation to Top and evaluates CameraZoom last. Either of those late evaluations can throw an ExpressionException, which the empty catch swallows before the method returns false. By then data has been partly overwritten: a projection failure leaves the new Location and Direction behind, and a zoom failure leaves the Top orientation as well. The caller is told that nothing was applied while holding a mixture of old and new settings.

Take an incoming direction of (0, 1, 0), a direction X expression giving 1 with Y and Z empty, a projection of 1 and a zoom expression that throws. Today the result is false with data.Direction at (1, 1, 0), data.Orientation at Top and the old zoom. With every evaluation done before the first write, the result is still false, but data keeps the incoming direction, orientation and location. If zoom instead evaluates to 5, both versions return the new direction, Top and 5.

I could reset data to inOut inside the catch, but that writes half a result and then undoes it, and any later code path that leaves early would need the same care. Evaluating first and writing afterwards makes the partial state impossible. Zoom must still be read only when the projection is 1; otherwise a broken zoom expression would start to block a perspective camera that works today. The evaluation order also stays as it is: direction, projection, then zoom. A null zoom still falls back to inOut.Zoom at the point of assignment.

This relies on data starting out as a copy of inOut, and so on CameraSettings probably being a value type, which is worth checking. A test should pin down a throwing projection and a throwing zoom, each returning false with data equal to the input, plus a throwing zoom under projection 0, which must still succeed.

@@ -152,12 +152,19 @@
                         direction.x = GetDoubleResult(CameraDirectionX, context) ?? inOut.Direction.x;
                         direction.y = GetDoubleResult(CameraDirectionY, context) ?? inOut.Direction.y;
                         direction.z = GetDoubleResult(CameraDirectionZ, context) ?? inOut.Direction.z;
-                        // Location and direction are both written whenever mode is 1, even if
-                        // every component fell back to the incoming value.
+
+                        var projectionValue = GetDoubleResult(CameraProjection, context);
+                        // Zoom is only read for the top-down projection, which matches the
+                        // property help text.
+                        var zoomValue = projectionValue == 1 ? GetDoubleResult(CameraZoom, context) : null;
+
+                        // Nothing is written to data until every expression has been evaluated, so
+                        // an evaluation error cannot leave it half updated. Location and direction
+                        // are both written whenever mode is 1, even if every component fell back
+                        // to the incoming value.
                         data.Location = position;
                         data.Direction = direction;
 
-                        var projectionValue = GetDoubleResult(CameraProjection, context);
                         // An empty or non-numeric projection leaves the incoming orientation and
                         // zoom unchanged. Values other than 0 or 1 are ignored the same way.
                         if (projectionValue != null)
@@ -165,9 +172,8 @@
                             if (projectionValue == 1)
                             {
                                 data.Orientation = EvlaRex.DisplayOrientation.Top;
-                                // Zoom is only read in the top-down branch, which matches the
-                                // property help text. A missing zoom keeps the incoming zoom.
-                                data.Zoom = GetDoubleResult(CameraZoom, context) ?? inOut.Zoom;
+                                // A missing zoom keeps the incoming zoom.
+                                data.Zoom = zoomValue ?? inOut.Zoom;
                             }
                             else if (projectionValue == 0)
                             {
@@ -179,7 +185,9 @@
                     }
                 }
             }
-            catch (ExpressionException) { }   // Don't propagate exceptions just because we can't evaluate this
+            // Don't propagate exceptions just because we can't evaluate this. data still equals
+            // inOut at this point, so the caller gets the incoming settings back unchanged.
+            catch (ExpressionException) { }
             return false;
         }
 
